The LFO's cycle trigger, and the new Sample & Hold value drawn with it, do not follow real cycles. When a frame covers half a cycle or more, as with a fast Free rate or a slow frame, cycle starts are missed. A resync fires only if the phase happened to be late in the cycle, while switching division or clock can fire when no cycle began.

Fire when the position moves forward past a cycle start, at most once per frame, and on every resync that restarts the wave. Division or clock switches and backward moves must not fire by themselves. Output is otherwise unchanged.

The trigger and the Sample & Hold draw both hang on one test in Update: phase < prevPhase - 0.5f. It compares two fractions and takes a drop of more than half a cycle as proof that a new cycle began. Since whole cycles are already thrown away by then, the test can only guess, and the guess holds only while each frame advances the wave by less than half a cycle and nothing but the clock moves the phase.

The first failure is speed. Take Free mode at 40 Hz with 60 frames a second, so each frame advances about 0.667 of a cycle. Starting from zero, the phases run 0, 0.667, 0.333, 0, and so on. Each backward step is about 0.333, which is never more than 0.5, so the condition never holds. The trigger stays silent and heldRandom keeps its old value, although two of every three frames enter a new cycle. One long frame does the same to a short beat division.

The second failure is resync. The handler sets beatPos to 0, which visibly restarts the wave, but whether Update notices depends on where the phase was. With no phase offset, a resync at phase 0.8 gives a large drop and fires, while one at 0.3 lands near 0.03, a drop of 0.27, and passes unnoticed. Anything driven by the trigger then misses the one moment a resync exists to mark, and Sample & Hold carries its old value into the restarted cycle.

The third failure is the opposite one. If the position is 4.9 on the one-beat division, the phase is 0.9. Switching to the four-beat division with the next frame at 4.93 gives a phase of about 0.23. That is a drop of roughly 0.67, so today a trigger fires and a new random value is drawn, yet no four-beat cycle started between 4.9 and 4.93. Changing the clock source can cause the same false start, because the position may jump.

What I want to compare is positions, not fractions. If I keep the beat position of the previous Update, I can divide both it and the current one by the same cycle length, add the offset, and ask whether the floor went up. For the 40 Hz case the second step goes from about 0.667 to 1.333, so the floor goes from 0 to 1 and the cycle is counted. For the division switch, 4.9 and 4.93 become 1.225 and 1.2325, both with floor 1, so nothing fires.

Loosening the 0.5 threshold is the obvious smaller change, and it does not work. A lower limit would catch more fast cycles, but it would also take small backward movements of the phase for new cycles, and beatPos does move backward when the beat snap rounds it down. No threshold separates the two, because the information is gone once the fraction is taken. Storing the previous cycle number is closer, but that number changes meaning when the division changes, whereas a stored beat position does not.

The phase offset needs care. If both positions used only the current offset, an offset that rises steadily could itself carry the wave over a cycle start and nobody would count it. For instance, position 0.98 with offset 0.01 is at 0.99; next frame position 0.985 with offset 0.02 is at 1.005. Using 0.02 for both turns the earlier point into 1.0, and the crossing disappears. So I also remember the previous offset and take its step into account.

That step cannot be used raw, because a whole-number change of offset does not move the wave at all. Going from 0 to 1 would otherwise look like a full cycle. I subtract Math.Round of the step, which leaves the shortest way round: 1 becomes 0, and a change from 0.99 to 0.01 becomes a step of 0.02 forward. The starting point rebuilt this way has the same fraction as the phase of the previous frame, so modulated offsets keep triggering as the wave really passes its start.

For resync I prefer an explicit flag to inferring anything from the position. A restart moves the position back, and backward movement in general should not fire. The handler therefore marks the restart as well as zeroing beatPos, and the next Update consumes the mark. The exception is the Link clock, whose beat position is overwritten on the next frame; the wave does not restart there, so firing would be false. In Global and Free mode the zero does take hold, and both should fire.

The clock switch needs its own rebase. Moving to Link can take the position from 3 to 500 in one frame, which by the floor test alone looks like a forward crossing. When the clock differs from the one last seen, I take the current position and offset as the new starting point. A nullable field that starts empty makes the very first Update follow the same path, so joining a running Link session does not produce a trigger on frame one. The price is that a real crossing in the switching frame itself goes uncounted, which I accept.

When several cycles pass within one frame I still fire once. A loop firing per cycle would send a burst of triggers at the same instant, and a Link timeline leaping ahead could make that burst hundreds long. Sample & Hold only shows its last draw per frame anyway. It follows that at 40 Hz the trigger fires on the frames that enter a new cycle, which is as fine as a per-frame module can resolve.

Backward moves deserve a plain statement. If Link's beat goes back from 15.9 to 0.1, the old test fires because the fraction drops by 0.8; the new one waits for the next forward crossing. If the beat snap pulls the position back over a start that was already counted, passing it again fires again, which the fraction test also does. I leave that alone, since curing it means remembering corrections apart from real movement and is a separate question.

The value sent to the output still comes from Shape(phase) with the same scaling, so only Sample & Hold output can differ, through when its value is drawn. The order inside the branch stays as well: the trigger goes out first, then the new value is drawn. No saved setting is involved. The existing test I know of sets the clock to Free and the waveform to Saw and checks that both survive loading, which this does not touch. The comments that describe a wrap as the firing moment have to be reworded.

A test should pin the four cases by position: a steady advance of about 0.667 per frame firing on two frames in three, a resync at phase 0.3 firing exactly once, a switch from one beat to four beats at 4.9 firing nothing, and an offset change from 0 to 1 firing nothing. A resync under the Link clock should also stay silent. Driving Update with controlled frame times probably needs some support from the test setup, which still has to be checked.

@@ -3,6 +3,8 @@
  * advances a beat position from the chosen clock, divides it by the cycle length taken from
  * Divisions, adds the phase offset and keeps the fraction as a phase in [0,1). Shape turns that
  * phase into a 0–1 wave, which is scaled by Amp, shifted by Offset and pushed to the Out port.
+ * The trigger follows the position itself, not the phase: it fires when the position moves forward
+ * past the start of a cycle, or when a resync restarts the wave.
  * LFOModuleData holds the saved settings: ApplyDataToWrappers copies it into the endpoints and
  * inputs on load or refresh, and GetDerivedModuleData copies the live values back for saving. The
  * beat-snap and resync hooks on the global tempo are attached once, on the first frame the tempo
@@ -85,7 +87,8 @@
         [OutputPort("Out", "Value", 0)]
         public FloatOutput valueOutput = new FloatOutput();
         /// <summary>
-        /// Fires on each phase wrap, the same moment Sample &amp; Hold draws a new value.
+        /// Fires when a new cycle starts, the same moment Sample &amp; Hold draws a new value. It
+        /// fires at most once per frame, even if several cycles pass within that frame.
         /// </summary>
         [OutputPort("Trig", "Cycle Trigger", 1)]
         public TriggerOutput cycleTrigger = new TriggerOutput();
@@ -108,12 +111,27 @@
         /// </summary>
         double beatPos;
         /// <summary>
-        /// Phase from the previous Update, compared with the current phase to detect a wrap.
-        /// </summary>
-        float prevPhase;
-        /// <summary>
-        /// Value that Sample &amp; Hold outputs, drawn in [0,1) from rng and replaced only on a
-        /// wrap.
+        /// Beat position at the previous Update. CycleStarted compares it with beatPos to find out
+        /// whether a cycle start was passed.
+        /// </summary>
+        double prevBeatPos;
+        /// <summary>
+        /// Phase offset at the previous Update, so that a moving offset can carry the wave past a
+        /// cycle start as well.
+        /// </summary>
+        double prevPhaseOffset;
+        /// <summary>
+        /// Clock that prevBeatPos was measured on. Null until the first Update.
+        /// </summary>
+        ClockSource? prevClock;
+        /// <summary>
+        /// Set when a resync restarts the wave and cleared by the next Update, which then counts a
+        /// new cycle wherever the phase was before.
+        /// </summary>
+        bool cycleRestarted;
+        /// <summary>
+        /// Value that Sample &amp; Hold outputs, drawn in [0,1) from rng and replaced only when a
+        /// new cycle starts.
         /// </summary>
         float heldRandom;
         System.Random rng = new System.Random();
@@ -177,9 +195,16 @@
                         beatPos = Math.Round(beatPos);
                 })
                 .AddTo(this);
-            // Resync re-zeroes phase.
+            // Resync re-zeroes phase and starts a new cycle.
             tempo.OnResync
-                .Subscribe(_ => beatPos = 0)
+                .Subscribe(_ =>
+                {
+                    beatPos = 0;
+                    // Link overwrites beatPos on the next frame, so the wave does not restart
+                    // there and no cycle may be counted.
+                    if (currentClock.Value != ClockSource.AbletonLink)
+                        cycleRestarted = true;
+                })
                 .AddTo(this);
             beatSnapSubscribed = true;
         }
@@ -314,15 +339,12 @@
             // -0.25 gives 0.75.
             float phase = (float)(t - Math.Floor(t));
 
-            // Detect wrap for cycle trigger and S&H new value.
-            if (phase < prevPhase - 0.5f)
-            {
-                // A wrap is a drop of more than half a cycle, such as 0.97 to 0.02. Smaller
-                // backward steps are not treated as a wrap.
+            // A new cycle fires the trigger and gives S&H its new value.
+            if (CycleStarted(cycleLen, phaseOffsetInput.Value))
+            {
                 cycleTrigger.OnNext();
                 heldRandom = (float)rng.NextDouble();
             }
-            prevPhase = phase;
 
             // Shape returns 0–1, so amp 2 with offset -1 gives a swing from -1 to 1.
             valueOutput.OnNext(Shape(phase) * ampInput.Value + offsetInput.Value);
@@ -335,6 +357,42 @@
                 scope.Phase = phase;
                 scope.MarkDirtyRepaint();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a new cycle began since the previous Update, and remembers the current
+        /// position for the next call. Must be called exactly once per Update.
+        /// </summary>
+        bool CycleStarted(double cycleLen, double offset)
+        {
+            bool restarted = cycleRestarted;
+            cycleRestarted = false;
+
+            // Positions on two clocks cannot be compared: switching to Link may jump from beat 3
+            // to beat 500. Measuring starts afresh from the current position instead.
+            if (prevClock != currentClock.Value)
+            {
+                prevClock = currentClock.Value;
+                prevBeatPos = beatPos;
+                prevPhaseOffset = offset;
+            }
+
+            // Whole offsets do not move the wave, so the offset step is taken the shortest way
+            // round: 0 to 1 is no step, and 0.99 to 0.01 is a step of 0.02 forward.
+            double offsetStep = offset - prevPhaseOffset;
+            offsetStep -= Math.Round(offsetStep);
+
+            // Both ends use the current cycle length, so changing the division alone never looks
+            // like a new cycle.
+            double from = prevBeatPos / cycleLen + (offset - offsetStep);
+            double to = beatPos / cycleLen + offset;
+
+            prevBeatPos = beatPos;
+            prevPhaseOffset = offset;
+
+            // Example: 0.67 to 1.33 passes the start at 1. A step backwards, such as 1.01 to
+            // 0.99, lowers the floor and does not count.
+            return restarted || Math.Floor(to) > Math.Floor(from);
         }
 
         float Shape(float p)
